The step dots in the steps navigation bar can go out of step with each other. The bar picks which dot row to show only once, when it is built, but every repaint picks which row to darken from the plan count as it is at that moment. If plans are added or removed while the bar is alive, the marked dot can land in the hidden row and the visible row shows no progress at all. A freshly built bar also shows no marked dot until someone sets Step.

Wanted: every repaint decides the visible row and the marked dot from the same reading of the plan count. A new bar should mark its starting step at once. Pages that change the plans need a public way to bring the bar up to date; this should be called RefreshBreadcrumb.

The bar has two dot rows, rlySixFour and rlySixSteps. setNavBreadcrumb chooses between them by testing whether PlanHelper.Instance.PlanList.Count equals 1, and the constructor is its only caller. changeImage makes the same count test again on every call to decide which row's dot to darken. The comment above that test already warns that the two tests must agree for the darkened dot to be in the visible row. Nothing in the code makes them agree. One test runs once at construction, and the other runs on every Step change.

Here is a concrete case. A bar is built while the plan list has one entry, so rlySixFour is visible and rlySixSteps is hidden. The user then adds a second plan, and the page sets Step to 2. changeImage resets all nine dots to gray, sees a count of 2, takes the else branch and darkens imgSecond. imgSecond is in the hidden six-step row, so the user sees four gray dots and no sign of where they are. The reverse case fails the same way. A bar built with two plans, after one is removed and Step is set to 5, darkens imgFourFourth inside the hidden four-dot row.

The second gap is at startup. StepIntProperty has a default of 1. A bindable property's default value does not fire propertyChanged, and the constructor does not call changeImage. Its comment says so: the dots are painted only once Step is set. A page that never sets Step therefore shows a row of dots that do not even match the default step.

The fix I want makes one reading of the count drive both decisions. changeImage will call setNavBreadcrumb first. setNavBreadcrumb will read the count once, store the result in a new field, showsFourDotRow, and set the two rows' IsVisible from that field. The painting code then picks its row from that same field instead of reading PlanList.Count again. Visibility and the darkened dot can no longer disagree, because they come from one boolean set a moment earlier.

I considered the other direction: keep setNavBreadcrumb in the constructor only and make changeImage follow whatever row is visible. That would leave the bar stuck on the row chosen at construction, and it would show a four-dot row for a user who now has several plans. The count is the source of truth here, so the view should follow the count on every repaint. I also considered a separate watcher on PlanList. I do not know what collection type PlanList is, and it is probably not observable in a way I can rely on. Re-reading the count when the dots are repainted needs nothing beyond what the file already calls.

For pages that change the plans without changing Step, I am adding a public RefreshBreadcrumb method. It simply repaints the current Step. Since changeImage now re-reads the count, this also switches the row if needed. ContactAddPage keeps a static CurrentHeader of this type, so a page like that can probably call it after saving. It is a plain public method, so nothing existing has to change to keep compiling.

The constructor will call changeImage(Step) instead of setNavBreadcrumb directly. It must still come after InitializeComponent, because the dot images and both rows exist only after that. With the default Step of 1, a new bar darkens imgFourSecond when there is one plan and imgFirst otherwise. This is the one change a caller would notice on first display: the starting dot is marked without any Step assignment.

While rewriting changeImage, I am replacing the two six-case switches with two small index tables and two arrays of the dot images. The mapping stays exactly as it is now. In the four-dot row, step 1 maps to the first slot (imgFourSecond), steps 2 and 3 map to no dot, and steps 4, 5 and 6 map to imgFourThird, imgFourFourth and imgFourFifth. In the six-step row, steps 1 and 2 map to imgFirst and imgSecond, step 3 maps to no dot, and steps 4, 5 and 6 map to imgFourth, imgFifth and imgSixth. The tables hold -1 for "no dot". A step below 1 or above the table length returns -1 too, so 0, 7 and negative steps still leave every dot gray, as the switches did when no case matched.

I build the image arrays inside changeImage with implicitly typed arrays. The named elements are created by the XAML and are probably all the same image type, but I do not need to spell that type out. The arrays are rebuilt on each call, which is cheap for nine references. Building them inside the method also avoids capturing fields before InitializeComponent has assigned them.

The reset still covers both rows, not just the visible one. A row that becomes visible later must not carry a stale dark dot from an earlier paint in which it was hidden. After the reset, at most one dot is dark, as the current comment promises, and that dot is always in the row the same call made visible.

The Step setter calls changeImage itself after SetValue, and the propertyChanged callback also calls it when the value differs. A changed Step therefore repaints twice, and an unchanged one repaints once. I am leaving that as it is. Its only cost is a second count read, a second visibility assignment and a second painting of the dots, all with the same result. The doc comment on Step gets one more clause to say that each repaint also re-picks the row.

The file header and the constructor doc comment currently describe the row as chosen in the constructor and the dots as unpainted until Step is set. Both statements become false, so I am rewriting them. The setNavBreadcrumb comment keeps its rule: the four-dot row for exactly one plan, and the six-step row for any other count, zero included. It gains a note that it records the choice for changeImage. The back-button commands, goBackViewAction and the other bindable properties are untouched.

A test should pin down the row switch and the unchanged mapping. With one plan and Step 4, rlySixFour should be visible and imgFourThird the only dark dot. Adding a second plan and calling RefreshBreadcrumb should show rlySixSteps with imgFourth dark and every four-row dot gray. With two plans and Step 3, all dots should be gray and rlySixSteps visible. A freshly constructed bar with one plan should show imgFourSecond dark without Step being assigned. Step 7 should leave every dot gray in either row.

@@ -1,8 +1,9 @@
 /*
- * Provides a navigation bar with a row of progress dots that marks the current step. The
- * constructor picks one of two dot rows from the number of entries in
- * PlanHelper.Instance.PlanList. changeImage later darkens one dot in the row chosen by the same
- * count test, and Step triggers that repaint through its change callback and its setter. The back
+ * Provides a navigation bar with a row of progress dots that marks the current step. Every repaint
+ * picks one of two dot rows from the number of entries in PlanHelper.Instance.PlanList, shows that
+ * row and darkens one dot in it, so the visible row and the marked dot always come from the same
+ * reading of the count. The constructor paints the starting Step, Step triggers a repaint through
+ * its change callback and its setter, and RefreshBreadcrumb repaints after the plans change. The back
  * button goes back, sets App.Master.IsPresented, or pops a modal page, and it never changes its
  * own icon.
  */
@@ -84,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Any change of Step, through this property, a binding or a style, repaints the dots; this
-		/// setter repaints them for an unchanged value too.
+		/// Any change of Step, through this property, a binding or a style, repaints the dots and
+		/// re-picks the visible row from the plan count; this setter repaints them for an unchanged
+		/// value too.
 		/// </summary>
 		public int Step{
 			get { return (int)GetValue (StepIntProperty); }
@@ -110,6 +112,10 @@
 
         ICommand goBackSecondButton;
 
+        // True while the four-dot row is the one shown; set by setNavBreadcrumb and read by
+        // changeImage so both use the same reading of the plan count.
+        bool showsFourDotRow;
+
         public ICommand goBackSecondButtonCommand
         {
             get
@@ -119,15 +125,15 @@
         }
 
         /// <summary>
-        /// setNavBreadcrumb must follow InitializeComponent, which creates the rlySixFour and
-        /// rlySixSteps elements it toggles. The constructor does not call changeImage, so code
-        /// paints the dots only once Step is set.
+        /// changeImage must follow InitializeComponent, which creates the rlySixFour and
+        /// rlySixSteps rows and the dot images it paints. The constructor paints the current
+        /// Step, so a new bar marks its starting dot even if Step is never set.
         /// </summary>
         public NavBarStepsTemplate()
         {
             InitializeComponent();
 
-			setNavBreadcrumb ();
+			changeImage (Step);
         }
 
          /// <summary>
@@ -151,83 +157,77 @@
         }
 
 		/// <summary>
-		/// Resets all nine dots to gray first, so at most one dot is dark after each call. With one
+		/// Re-picks the visible row through setNavBreadcrumb, then resets all nine dots to gray, so
+		/// at most one dot is dark after each call and it always sits in the visible row. With one
 		/// plan, step 1 darkens imgFourSecond, steps 4 to 6 darken imgFourThird to imgFourFifth,
 		/// and steps 2 or 3 leave every dot gray. Otherwise steps 1, 2, 4, 5 and 6 darken imgFirst,
 		/// imgSecond, imgFourth, imgFifth and imgSixth, and step 3 leaves all gray. For example,
-		/// two plans and step 5 darken only imgFifth. Steps outside 1 to 6 match no case.
+		/// two plans and step 5 darken only imgFifth. Steps outside 1 to 6 darken no dot.
 		/// </summary>
 		void changeImage(int step){
 			string darkergraydot = "darkergraydot.png";
 			string graydot = "graydot.png";
 
-			imgFirst.Source = ImageSource.FromFile (graydot);
-            imgSecond.Source = ImageSource.FromFile (graydot);
-            imgFourth.Source = ImageSource.FromFile (graydot);
-            imgFifth.Source = ImageSource.FromFile (graydot);
-            imgSixth.Source = ImageSource.FromFile (graydot);
-
-			imgFourSecond.Source = ImageSource.FromFile (graydot);
-			imgFourThird.Source = ImageSource.FromFile (graydot);
-            imgFourFourth.Source = ImageSource.FromFile (graydot);
-            imgFourFifth.Source = ImageSource.FromFile(graydot);
-
-			// The count is read on every call, and it must agree with the test in setNavBreadcrumb
-			// for the darkened dot to sit in the visible row.
-			if (LanriZo.Data.PlanHelper.Instance.PlanList.Count == 1) {
-				switch (step) {
-					case 1:
-						imgFourSecond.Source = ImageSource.FromFile (darkergraydot);
-						break;
-					case 2:
-						break;
-					case 3:
-						break;
-					case 4:
-						imgFourThird.Source = ImageSource.FromFile (darkergraydot);
-						break;
-					case 5:
-						imgFourFourth.Source = ImageSource.FromFile (darkergraydot);
-						break;
-					case 6:
-						imgFourFifth.Source = ImageSource.FromFile (darkergraydot);
-						break;
-				}
+			// One reading of the count decides both the visible row and the row painted below.
+			setNavBreadcrumb ();
+
+			var fourDots = new [] { imgFourSecond, imgFourThird, imgFourFourth, imgFourFifth };
+			var sixDots = new [] { imgFirst, imgSecond, imgFourth, imgFifth, imgSixth };
+
+			// The hidden row is reset too, so it carries no stale dark dot if it is shown later.
+			foreach (var dot in fourDots) {
+				dot.Source = ImageSource.FromFile (graydot);
+			}
+			foreach (var dot in sixDots) {
+				dot.Source = ImageSource.FromFile (graydot);
+			}
+
+			int slot = dotSlotForStep (step, showsFourDotRow);
+			if (slot < 0) {
+				return;
+			}
+
+			if (showsFourDotRow) {
+				fourDots [slot].Source = ImageSource.FromFile (darkergraydot);
 			} else {
-				switch (step) {
-					case 1:
-						imgFirst.Source = ImageSource.FromFile (darkergraydot);
-						break;
-					case 2:
-						imgSecond.Source = ImageSource.FromFile (darkergraydot);
-						break;
-					case 3:
-						break;
-					case 4:
-						imgFourth.Source = ImageSource.FromFile (darkergraydot);
-						break;
-					case 5:
-						imgFifth.Source = ImageSource.FromFile (darkergraydot);
-						break;
-					case 6:
-						imgSixth.Source = ImageSource.FromFile (darkergraydot);
-						break;
-				}
-			}
+				sixDots [slot].Source = ImageSource.FromFile (darkergraydot);
+			}
+		}
+
+		// Position in each row of the dot that marks steps 1 to 6; -1 leaves every dot gray.
+		static readonly int[] fourDotSlots = { 0, -1, -1, 1, 2, 3 };
+		static readonly int[] sixDotSlots = { 0, 1, -1, 2, 3, 4 };
+
+		/// <summary>
+		/// Returns the index of the dot to darken for the step in the chosen row, or -1 when the
+		/// step has no dot or lies outside 1 to 6.
+		/// </summary>
+		static int dotSlotForStep(int step, bool fourDotRow){
+			int[] slots = fourDotRow ? fourDotSlots : sixDotSlots;
+			if (step < 1 || step > slots.Length) {
+				return -1;
+			}
+			return slots [step - 1];
 		}
 
 		/// <summary>
 		/// Shows exactly one row: the four-dot row when PlanList has one entry, and the six-step
-		/// row for any other count, including zero.
+		/// row for any other count, including zero. The choice is kept in showsFourDotRow so
+		/// changeImage paints the same row. Runs on every repaint.
 		/// </summary>
 		void setNavBreadcrumb(){
-			if (LanriZo.Data.PlanHelper.Instance.PlanList.Count == 1) {
-				rlySixFour.IsVisible = true;
-				rlySixSteps.IsVisible = false;
-			} else {
-				rlySixFour.IsVisible = false;
-				rlySixSteps.IsVisible = true;
-			}
+			showsFourDotRow = LanriZo.Data.PlanHelper.Instance.PlanList.Count == 1;
+			rlySixFour.IsVisible = showsFourDotRow;
+			rlySixSteps.IsVisible = !showsFourDotRow;
+		}
+
+		/// <summary>
+		/// Re-picks the visible row from the current plan count and marks the current Step again.
+		/// Pages call this after plans are added or removed while the bar is shown, since such
+		/// changes do not touch Step and so trigger no repaint on their own.
+		/// </summary>
+		public void RefreshBreadcrumb(){
+			changeImage (Step);
 		}
 
         /// <summary>
